Messages have room for timestamps, but gathering them sits behind a private flag that is always false, so nobody can use it without rebuilding. We want to turn gathering on and off at run time, or start it for a single message, and read back what was gathered.

While it is on, every message should note when it was created or received, and by which node on receipt. The text form should show any timestamps a message carries, including ones that arrived with it. A missing context value must not break stamping. Gathering stays off by default.

The class already has most of a timing facility. There is a list field, `tsList`, and a method, `addTimestamp`, that appends a line made of the current UTC time in milliseconds and whatever context the caller passes. What it lacks is a way in. `isTimestamping` is private, static and initialised to false, so the branch in the parameterless constructor that creates the list does not run unless someone edits the source and rebuilds.

The effect on a caller is quiet. `addTimestamp` starts by checking whether `tsList` is null and returns if it is. A message built in this process therefore accepts the call and drops the information. Only a message loaded from a map that has a "timestamp" entry has a list to add to, which depends on what the sender did rather than on anything the local side can choose.

There is a second gap on the loading side. `loadFromAA` sets the list to null and fills it only from the map. Even with the flag true, a message arriving from a peer that does not gather timestamps would have no list, and local stamps on it would be lost. Inbound traffic is probably where timing matters most, so exposing the flag alone would give a switch that covers only half of the messages.

The switch itself becomes an internal static property, `IsTimestamping`, over the existing field, with false as the default. I keep the field and mark it volatile, because the thread that flips the switch is probably not the one building messages. A message reads the flag once, while it is being constructed, so a change takes effect on the next message and there is no half-switched state inside one.

A global switch is blunt when only one exchange is of interest, so I also want a way to start gathering on a single message. `beginTimestamps` creates the list if there is none and then records a first stamp through `addTimestamp`. Both construction paths use the same method, which keeps the creation of the list in one place. Calling it on a message that already has a list keeps the earlier entries and appends to them.

Turning the switch on and getting empty lists would not help much, so the class records the two moments it knows by itself. The parameterless constructor stamps "created", and loading from a map stamps "received by " followed by the local node id. The node id matters because a list can travel between nodes whose clocks differ, and a reader has to know which clock an entry belongs to. I see no need to repeat a stamp in each factory method, since the constructor is the common point for messages built without a map.

A stamp at the moment of sending is tempting too, but I leave it out. One message may go to several remote nodes, probably on different threads, and adding to a list while another thread encodes it is asking for trouble. Creation and loading happen before anyone else holds the message, so stamping there is safe from that. Explicit calls to `addTimestamp` on a shared message carry the same risk they carry today, and anyone placing such calls still has to check it.

Take a concrete case: a message is created at midnight UTC on 1 January 2024. Under the present lines the flag is false, `tsList` stays null, and a later `addTimestamp("queued")` returns without a trace. With the switch on, the constructor leaves one entry, "63839664000000 created", and the same later call adds a second one such as "63839664000003 queued" three milliseconds on. With the switch off the result is the same as now.

Now take a map loaded on node "n1" whose "timestamp" entry holds that one "created" line. Today the message ends up with exactly that entry. With the switch on and twelve milliseconds gone by, the list gains "63839664000012 received by n1". If the map has no such entry, the message today has a null list, whereas with the switch on it has a new list with just the received line. With the switch off, neither case differs from the present, which is why the received stamp is guarded by the flag and not by the presence of a list.

One side effect deserves to be stated. When the map brings its own list, the message keeps a reference to that object and does not copy it, so the received stamp also becomes visible through the caller's map. Any `addTimestamp` call on a loaded message already does the same, so this is not a new kind of sharing, and it arises from loading only while the switch is on. When the map has no entry, the map itself is left alone.

Passing the node id as context exposes a weak spot. The loop calls `o.ToString()` on each value, so a null context value throws a null reference exception. So far that could only happen on messages that had a list, but once gathering can be enabled widely, a diagnostic that breaks the message it describes is a poor trade. Handing the object to `StringBuilder.Append` gives the same text for every real value and adds nothing for null, so a null node id yields "received by " with nothing after it.

For reading back, `Timestamps` returns the list, or null when the message is not gathering. It returns the live list, and its comment says so. I prefer that to a copy because the class itself only ever adds to the list, and a caller who just wants a look has the text form.

`ToString` needs to show the stamps as well, since a message handler already writes that text to its error log, and that is where timing is useful. I follow the convention used for "Value": the encoded JSON goes inside plain quotes. The encoder receives an `ArgMap` there, so I wrap the list in a small map under "entries" instead of assuming it accepts a bare list. The text then ends with a "timestamp" field after any error. This applies to every message that has a list, so one that arrives with timestamps prints longer text even with the switch off. Messages without a list print exactly what they print now. The comment at the top of the method speaks only of the Value field as quoted JSON, so it has to mention the new field too.

Tests should pin the default first: with the switch off, a new message has null `Timestamps` and its text has no "timestamp" field. With it on, a new message has a "created" entry, and loading a map gives a received entry both with and without an existing list, with the older entries kept in front. Beyond that, I would check that `beginTimestamps` works on one message while the switch is off, and that a null context value does not throw. Since the switch is static, each test that sets it must restore it afterwards.

@@ -11,10 +11,17 @@
     internal class RawMessage
     {
         /// <summary>
-        /// Timestamps are gathered only when this is true. Messages loaded from a map carry
-        /// timestamps only if the map has a "timestamp" entry.
-        /// </summary>
-        private static bool isTimestamping = false;
+        /// Backs IsTimestamping. While this is true, every new message gathers timestamps, whether
+        /// it is created in this process or loaded from a map. While it is false, a new message
+        /// gathers them only if its map has a "timestamp" entry or beginTimestamps is called on it.
+        /// Volatile, because the switch may be changed on a different thread than the ones that
+        /// construct messages.
+        /// </summary>
+        private static volatile bool isTimestamping = false;
+
+        /// <summary>
+        /// The timestamps of this message, or null if it is not gathering any.
+        /// </summary>
         private ArgList tsList;
 
         #region Constructors
@@ -22,7 +29,7 @@
         {
             if (isTimestamping)
             {
-                this.tsList = new ArgList();
+                beginTimestamps("created");
             }
         }
 
@@ -46,6 +53,25 @@
         public MessageException Error { get; internal set; }
 
         public string MessageHandlerName { get; set; }
+
+        /// <summary>
+        /// Turns the gathering of timestamps on or off for messages constructed from now on.
+        /// It is off by default. Messages that already exist are not affected: those that are
+        /// gathering timestamps keep doing so, and the others do not start.
+        /// To time a single message, leave this off and call beginTimestamps on that message.
+        /// </summary>
+        internal static bool IsTimestamping
+        {
+            get { return isTimestamping; }
+            set { isTimestamping = value; }
+        }
+
+        /// <summary>
+        /// The timestamps gathered so far, oldest first, or null if this message is not gathering
+        /// any. Each entry is a time in milliseconds, a space, and the context of the stamp.
+        /// This is the live list and not a copy, so callers should only read it.
+        /// </summary>
+        internal ArgList Timestamps => this.tsList;
         #endregion
 
         #region Accessors for Destinations component fields
@@ -89,6 +115,11 @@
             this.tsList = null;
             if (message.ContainsKey("timestamp"))
                 this.tsList = (ArgList)message["timestamp"];
+
+            // Entries from the sender are kept in front. The node id tells the reader whose clock
+            // the new entry was taken from.
+            if (isTimestamping)
+                beginTimestamps("received by ", localNodeId);
 
             this.Destination = new Destination(dest, localNodeId);
         }
@@ -301,11 +332,26 @@
         #region Diagnostics
 
         //
-        // Append a timestamp field to the RawMessage if timestamps are currently being gathered
+        // Start gathering timestamps on this message, whatever the setting of IsTimestamping,
+        // and record a first one with the given context.  If the message is gathering timestamps
+        // already, the earlier ones are kept and this only adds another.
+        //
+        public void beginTimestamps(params object[] context)
+        {
+            if (this.tsList == null)
+                this.tsList = new ArgList();
+
+            addTimestamp(context);
+        }
+
+        //
+        // Append a timestamp field to the RawMessage if this message is gathering timestamps.
+        // Otherwise do nothing.  A null context value adds no text.
         //
         public void addTimestamp(params object[] context)
         {
-            // Timestamping must be enabled via flag
+            // There is a list only if IsTimestamping was on at construction, the message was
+            // loaded with timestamps, or beginTimestamps was called
             if (this.tsList == null)
                 return;
 
@@ -316,7 +362,7 @@
             // with no separator.
             strBuild.Append(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond).Append(" ");
             foreach (object o in context)
-                strBuild.Append(o.ToString());
+                strBuild.Append(o);
 
             this.tsList.Add(strBuild.ToString());
         }
@@ -328,8 +374,8 @@
         public override string ToString()
         {
             StringBuilder strBuild = new StringBuilder();
-            // The output uses JSON-like quoting but nothing is escaped, and the Value field is
-            // quoted JSON, so it is meant for reading rather than parsing.
+            // The output uses JSON-like quoting but nothing is escaped, and the Value and timestamp
+            // fields are quoted JSON, so it is meant for reading rather than parsing.
             strBuild.Append("{\"Dest\":\"" + FullDestination + "\"");
             if (OperationId != null)
                 strBuild.Append(", \"OpId\":\"" + OperationId + "\"");
@@ -343,6 +389,14 @@
             if (Error != null)
                 strBuild.Append(", \"error\":\"" + Error.ToString() + "\"");
 
+            if (this.tsList != null)
+            {
+                // Wrapped in a map so that the encoder gets the same type as for the payload
+                ArgMap stamps = new ArgMap();
+                stamps["entries"] = this.tsList;
+                strBuild.Append(", \"timestamp\":\"" + Json.Encode(stamps) + "\"");
+            }
+
             strBuild.Append("}");
             return strBuild.ToString();
         }
